The request factory for representatives spells out the same things again and again. Five methods each take an id apart into user and organization before asking for the path, the two searches repeat one whole builder chain, and restore and permanent delete differ only in the end of their path. Both halves of the id are the same type, so a swapped pair in any one copy would go unnoticed by the compiler. We want each of these rules stated once, with every method's signature, defaults and resulting request exactly as today.

What I see in these methods is three small rules, each written more than once. The first is how a representative's id becomes a path: create, patch, delete, restore and permanent delete all call RequisitesPaths.Representative with the UserId and then the OrganizationId of the same object. The second is how a search is built: a GET, then SetSearchRequest, then SetIgnoreDeletionFlag, then Build. The third is a bodyless POST to the representative path with something appended to it.

The first repetition bothers me most. The two halves of the pair are both Guids, so writing them in the wrong order compiles and simply addresses something else. All five copies are right today, so there is no bug to mend, but each one is a separate chance to get it wrong the next time somebody touches it. A single private method, RepresentativePath, that takes a RepresentativeId and returns the path leaves one place where the order has to be read and checked for these five.

The searches are the longest copy. SearchByUserRequest and SearchByOrganizationRequest have the same five-line body, and the only difference is whether the path comes from UserRepresentatives or OrganizationRepresentatives. If a new query option has to apply to searches, it has to be added in both, and forgetting one gives two lookups that quietly behave differently. I let each public method choose its path and pass the rest to a private BuildSearchRequest. The order of the builder calls stays as it is, so query parameters are put on in the same sequence.

Restore and permanent delete get BuildActionRequest, which takes the id, the suffix and the session id. I keep the leading slash inside the literals, so "/restore" and "/deletePermanently" can still be found by a plain text search and still read as they do now. The ordinary delete does not belong there, because it uses Http.Delete and no suffix; it only takes its path from the shared method.

I did consider one more general helper that takes a verb and an id and hands back a half-finished builder, which would cover create, patch and delete too. It would have to declare the types of the verb and of the builder, and these lines never name either of them. It would also hide the verb, which is the most useful thing to see at a glance in create, patch and delete. Helpers that return a string or a finished Request need only types that are already written in the signatures here, and each one matches a rule that really repeats.

Take a restore with user id A, organization id B and session id "s1". Under the present lines the builder factory receives Http.Post, the result of RequisitesPaths.Representative(A, B) followed by "/restore", and "s1". Under the new lines RestoreRepresentativeRequest passes the id, "/restore" and "s1" to BuildActionRequest, which gets the result of Representative(A, B) from RepresentativePath, appends the suffix and calls the factory with the same three values. The request is the same.

For a search by organization B where the caller leaves out both optional arguments, ignoreDeletedFlag is false and sessionId is null. Today false goes to SetIgnoreDeletionFlag and null goes to the builder factory. Afterwards the public method still supplies those defaults and BuildSearchRequest receives false and null explicitly. I give the private method no defaults of its own, so there is no second set that could drift from the public one. An explicit null flag is also handed on unchanged as a nullable bool.

The public surface must not move. RepresentativesClient calls these methods with positional arguments, including the session id, and sends what comes back, so names, parameter order and defaults all stay. That includes the missing default on sessionId for restore and permanent delete: giving them one might look tidier, but it is a separate decision. The lookup that already receives user id and organization id as two separate values has no id object to unpack, so I leave it alone.

There is little in the way of edge cases. An id that is absent fails when its UserId is read, as it does now, only one or two calls deeper. The one comment that stops being accurate is the one on builderFactory, which says the field is shared by every method. RepresentativePath is static and never touches it, so I reword the comment to speak of the requests the class builds.

A test should pin down the requests rather than the helpers. With two different Guids for user and organization, it should compare method and URL for create, patch, delete, restore and permanent delete, because equal or empty Guids would hide a swap. For both searches it should check the path and the query with the flag as false, true and null. Such tests should pass against the present code as well, which makes them worth having in place first.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The class's only field; it is created once in the constructor and shared by every
-        /// method.
+        /// request the class builds.
         /// </summary>
         private readonly RequestBuilderFactory builderFactory;
 
@@ -41,7 +41,7 @@
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request CreateRepresentativeRequest(Representative representative, string sessionId = null)
             => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Put, RequisitesPaths.Representative(representative.Id.UserId, representative.Id.OrganizationId), sessionId)
+                .CreateRequestBuilderWithSessionId(Http.Put, RepresentativePath(representative.Id), sessionId)
                 .SetBody(new { representative.Requisites })
                 .Build();
 
@@ -63,42 +63,55 @@
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request SearchByUserRequest(Guid userId, SearchRequest searchRequest, bool? ignoreDeletedFlag = false, string sessionId = null)
-            => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Get, RequisitesPaths.UserRepresentatives(userId), sessionId)
-                .SetSearchRequest(searchRequest)
-                .SetIgnoreDeletionFlag(ignoreDeletedFlag)
-                .Build();
+            => BuildSearchRequest(RequisitesPaths.UserRepresentatives(userId), searchRequest, ignoreDeletedFlag, sessionId);
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request SearchByOrganizationRequest(Guid organizationId, SearchRequest searchRequest, bool? ignoreDeletedFlag = false, string sessionId = null)
-            => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Get, RequisitesPaths.OrganizationRepresentatives(organizationId), sessionId)
-                .SetSearchRequest(searchRequest)
-                .SetIgnoreDeletionFlag(ignoreDeletedFlag)
-                .Build();
+            => BuildSearchRequest(RequisitesPaths.OrganizationRepresentatives(organizationId), searchRequest, ignoreDeletedFlag, sessionId);
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request PatchRepresentativeRequest(PatchRepresentativeRequest request, string sessionId = null)
             => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Patch, RequisitesPaths.Representative(request.Id.UserId, request.Id.OrganizationId), sessionId)
+                .CreateRequestBuilderWithSessionId(Http.Patch, RepresentativePath(request.Id), sessionId)
                 .SetFilter(request.Filter)
                 .SetBody(request.Content)
                 .Build();
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request DeleteRepresentativeRequest(RepresentativeId representativeId, string sessionId = null)
-            => builderFactory.CreateRequestBuilderWithSessionId(Http.Delete, RequisitesPaths.Representative(representativeId.UserId, representativeId.OrganizationId), sessionId)
+            => builderFactory.CreateRequestBuilderWithSessionId(Http.Delete, RepresentativePath(representativeId), sessionId)
                 .Build();
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request RestoreRepresentativeRequest(RepresentativeId representativeId, string sessionId)
-            => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Representative(representativeId.UserId, representativeId.OrganizationId) + "/restore", sessionId)
-                .Build();
+            => BuildActionRequest(representativeId, "/restore", sessionId);
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request DeleteRepresentativePermanentlyRequest(RepresentativeId representativeId, string sessionId)
-            => builderFactory.CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Representative(representativeId.UserId, representativeId.OrganizationId) + "/deletePermanently", sessionId)
+            => BuildActionRequest(representativeId, "/deletePermanently", sessionId);
+
+        /// <summary>
+        /// Unpacks the id in the order the path expects: user first, organization second.
+        /// </summary>
+        private static string RepresentativePath(RepresentativeId representativeId)
+            => RequisitesPaths.Representative(representativeId.UserId, representativeId.OrganizationId);
+
+        /// <summary>
+        /// Both searches differ only in the path of the list they read.
+        /// </summary>
+        private Request BuildSearchRequest(string path, SearchRequest searchRequest, bool? ignoreDeletedFlag, string sessionId)
+            => builderFactory
+                .CreateRequestBuilderWithSessionId(Http.Get, path, sessionId)
+                .SetSearchRequest(searchRequest)
+                .SetIgnoreDeletionFlag(ignoreDeletedFlag)
+                .Build();
+
+        /// <summary>
+        /// A POST without a body to the representative path; the suffix includes its leading slash.
+        /// </summary>
+        private Request BuildActionRequest(RepresentativeId representativeId, string actionSuffix, string sessionId)
+            => builderFactory
+                .CreateRequestBuilderWithSessionId(Http.Post, RepresentativePath(representativeId) + actionSuffix, sessionId)
                 .Build();
     }
 }
